Picking a table on the Info tab is meant to fill in the namespace, service and model names, and to select the matching view on the List item tab. Two things go wrong. The "tbl"/"vw" prefix is recognised only in lower case, so a table like "TblSales_Order" gets no namespace. The view lookup is a loose suffix match, so it can select the wrong view: "vwPreSales_Order" for "tblSales_Order", or any view ending in "_Order" when no namespace was found. The prefix should be recognised in any case. A view should be selected only when it really corresponds to the chosen table.

FillDetailsByInfoCombobox runs when the user commits a new selection in the info table combo. It splits the table name with NamespaceServiceRegex, which is the pattern (\w+)_(\w+) with IgnoreCase. Because \w also matches the underscore, the greedy first group takes everything before the last underscore. The method then tries to peel a "tbl" or "vw" prefix off that first group to get the namespace, and takes the second group as the service name.

The prefix check is a plain StartsWith("tbl") or StartsWith("vw"), which is case-sensitive. The regex option suggests the author wanted case not to matter. The comment in that block even admits that "TblX_Y" gets no namespace. So a table named "TblSales_Order" fills the service name with "Order" and the Info/ListItem model names with "OrderInfo" and "OrderListItem", but the namespace box keeps whatever it held before.

The second half of the method builds namespaceName + "_" + serviceName and walks ListItemComboBox.Items. It selects the first view whose name EndsWith that string, then refills the list item columns. The suffix test is too loose in two ways.

First, when no namespace was found, the search string is just "_Order". Any view ending in "_Order" qualifies, so whichever comes first in the list wins, which could easily be "vwPurchase_Order". Second, even with a namespace, EndsWith("Sales_Order") is true for "vwPreSales_Order". That view is selected if it is listed ahead of "vwSales_Order". Both results quietly point the list item model at the wrong view. GenerateXmlModelFile later uses that selection and its columns when the list item tab has been entered.

Here is a concrete trace. Take the table "TblSales_Order" with views "vwPurchase_Order" and "vwSales_Order", in that order. Today the regex gives "TblSales" and "Order". Neither StartsWith matches, so namespaceName stays empty and serviceName is "Order". The search string becomes "_Order", and "vwPurchase_Order" gets selected. With the new logic the prefix is stripped ignoring case, giving namespace "Sales". The base name is "Sales_Order", and only "vwSales_Order" matches.

A second case is "tblSales_Order" with views "vwPreSales_Order" then "vwSales_Order". Today the namespace is correctly "Sales", but EndsWith picks "vwPreSales_Order". After the fix the stripped view names are compared for equality, so "PreSales_Order" is rejected and "vwSales_Order" is chosen.

I want one piece of prefix logic that both halves of the method share. I'll add a small static helper, StripTablePrefix. It walks a fixed prefix list of "tbl" then "vw" and uses StartsWith with StringComparison.OrdinalIgnoreCase. It returns the rest of the name, or null when no prefix is present. Ordinal comparison fits identifiers better than culture-aware comparison, and it matches the CultureInvariant flag on the regex.

Returning null rather than the original string keeps today's meaning in the namespace block. A first group without a known prefix still leaves namespaceName untouched. For "tbl_Order", whose first group is exactly "tbl", the helper returns an empty string. That matches what Substring(3) gave before.

For the view side I'll add IsViewOfTable. It strips the view's prefix if it has one, or keeps the whole name if it has none. It then compares the result to the base name with an ordinal, case-insensitive equality. I chose equality over a case-insensitive EndsWith on purpose. Any suffix test still lets "PreSales_Order" through.

Case-insensitive comparison here matches the intent of the prefix fix. A "VwSales_Order" view paired with a "tblSales_Order" table is plainly the same entity. The helper also returns false for a null or empty view name, so a malformed list entry cannot throw inside the loop.

I'll also wrap the search in a guard: it runs only when both namespaceName and serviceName are non-empty. Without a namespace the base name would start with an underscore, and no sensible view name equals that. The guard makes the intent explicit and skips a pointless loop. When no view matches, the list combo keeps its current selection, as it does today when EndsWith finds nothing. I'm not changing that, because clearing the user's choice is a separate decision.

There are edge cases to accept. A table whose name has no recognised prefix, such as "Sales_Order", still gets no namespace, exactly as before. I'm not widening the naming rules here. A view named with an underscore straight after its prefix, such as "vw_Sales_Order", matched before through the suffix test and now does not, because its stripped name is "_Sales_Order". The examples in the code use the prefix directly followed by the namespace, so I'm treating that convention as the contract. It is still worth checking against the real database naming.

For multi-underscore names like "tblA_B_C", the regex gives namespace "A_B" and service "C". The base name is "A_B_C", and "vwA_B_C" still matches, so the greedy split stays consistent on both sides.

Nothing outside the method changes its contract. The event handler, GenerateXmlModelFile and the constructor behave as before, and the tests that construct TierGen or expect FileNotFoundException from a missing settings file are unaffected. The comments that describe the old behaviour have to change with it. The example at the top of the method should say the view is chosen by its unprefixed name, not by a suffix. The comment in the prefix block, which currently says case matters, should say the prefix is recognised in any case.

A test should pin several things. "TblSales_Order" and "tblsales_Order"-style inputs should both yield a namespace. With "vwPreSales_Order" listed before "vwSales_Order", the exact view should be selected. A table without a prefix should leave the list item selection alone instead of grabbing the first view ending in "_Order". The helpers are private and static, so they can be exercised by reflection without showing the form. The selection behaviour needs a constructed form, which in turn needs a settings file next to the test binaries, as the existing form tests already assume.

@@ -424,8 +424,9 @@
 		/// </summary>
 		private void FillDetailsByInfoCombobox ()
 		{
-			// For example, "tblSales_Order" gives namespace "Sales" and service "Order", and the
-			// list combo then selects a view ending in "Sales_Order".
+			// For example, "tblSales_Order" (or "TblSales_Order") gives namespace "Sales" and service
+			// "Order", and the list combo then selects the view whose name without its prefix is
+			// "Sales_Order", such as "vwSales_Order".
 			TableListItemModel infoTable = InfoComboBox.SelectedItem as TableListItemModel;
 			if (infoTable != null)
 			{
@@ -439,16 +440,14 @@
 					{
 						if (!string.IsNullOrEmpty (match.Groups[1].Value))
 						{
-							// StartsWith is case-sensitive despite the regex option, so "TblX_Y"
-							// gets no namespace, though the service name is still taken.
-							if (match.Groups[1].Value.StartsWith ("tbl"))
+							// The prefix is recognised in any case, like the regex, so "TblX_Y" gets
+							// namespace "X". A group without a known prefix gives no namespace, though
+							// the service name is still taken.
+							string strippedName = StripTablePrefix (match.Groups[1].Value);
+							if (strippedName != null)
 							{
-								namespaceName = match.Groups[1].Value.Substring(3);
+								namespaceName = strippedName;
 							}
-							else if (match.Groups[1].Value.StartsWith ("vw"))
-							{
-								namespaceName = match.Groups[1].Value.Substring(2);
-							}	
 							serviceName = match.Groups[2].Value;
 						}					
 					}
@@ -468,17 +467,21 @@
 					ServiceTextBox.Text = serviceName;
 				}
 
-				// search selection of list combobox
-				string infoTableName = namespaceName + "_" + serviceName;
-				foreach (TableListItemModel listItemTable in ListItemComboBox.Items)
+				// search selection of list combobox; without both parts the name cannot identify a
+				// view, so the current selection is kept.
+				if (!string.IsNullOrEmpty (namespaceName) && !string.IsNullOrEmpty (serviceName))
 				{
-					if (listItemTable.Name.EndsWith (infoTableName))
+					string infoTableName = namespaceName + "_" + serviceName;
+					foreach (TableListItemModel listItemTable in ListItemComboBox.Items)
 					{
-						// Setting SelectedItem in code raises no SelectionChangeCommitted, so the
-						// columns are refilled explicitly.
-						ListItemComboBox.SelectedItem = listItemTable;
-						FillListItemColumnsComboBox();
-						break;
+						if (IsViewOfTable (listItemTable.Name, infoTableName))
+						{
+							// Setting SelectedItem in code raises no SelectionChangeCommitted, so the
+							// columns are refilled explicitly.
+							ListItemComboBox.SelectedItem = listItemTable;
+							FillListItemColumnsComboBox();
+							break;
+						}
 					}
 				}
 				
@@ -488,6 +491,39 @@
 		/// Shared and compiled once for every lookup.
 		/// </summary>
 		private static readonly Regex NamespaceServiceRegex = new Regex(@"(\w+)_(\w+)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Name prefixes of tables and views, checked in this order and ignoring case.
+		/// </summary>
+		private static readonly string[] TableNamePrefixes = { "tbl", "vw" };
+
+		/// <summary>
+		/// Returns the name without its "tbl" or "vw" prefix, matched ignoring case, or null when
+		/// the name has neither prefix.
+		/// </summary>
+		private static string StripTablePrefix (string name)
+		{
+			foreach (string prefix in TableNamePrefixes)
+			{
+				if (name.StartsWith (prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return name.Substring (prefix.Length);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the view name, without its prefix if it has one, equals the "Namespace_Service"
+		/// base name ignoring case. A longer name that merely ends in the base name does not match.
+		/// </summary>
+		private static bool IsViewOfTable (string viewName, string baseName)
+		{
+			if (string.IsNullOrEmpty (viewName))
+				return false;
+			string strippedName = StripTablePrefix (viewName) ?? viewName;
+			return string.Equals (strippedName, baseName, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
